An object parked with endPickupUse should settle at the position and rotation it is given. When it is set to return to its original parent, it drifts to its carried offset under that parent instead and ignores spinOnDrop. Parking must work the same either way.

While attached is true, Update picks its easing target from one question: does the transform have a parent? If it does, localPosition and localRotation ease toward parentedPosition and parentedRotation; only an unparented object heads for targetPos and targetRot. That treats having a parent as proof of being carried. It fails for a parked object, because endPickupUse keeps attached true and, with reparentToOrigTransform set and the original parent still alive, the object sits under that parent. The held pose is then applied in the wrong space, and the angle that spinOnDrop accumulates is never used.

Take an unrotated, unscaled original parent at (10, 0, 0), a parentedPosition of (0, 0.25, 2) and an endPos of (12, 1, 5). Under the present condition the object settles at world (10, 0.25, 2), nowhere near the requested spot. Once isDropped also rules out the held branch, it eases to (12, 1, 5). With no parent, the same call already reaches (12, 1, 5), and it still does.

isDropped is the right signal, since it is set by endPickupUse and already gates the spin just above the condition. I could force the parent to null when parking, but that would defeat reparentToOrigTransform, which someone sets precisely to keep the hierarchy. Converting endPos into the parent's local space would need a second set of targets for no gain, as the target pose is a world pose. I keep the parent test alongside the new one, so an attached object that has not been parked takes the same branch as today. Two comments tie parking to being unparented, so they need correcting too.

One consequence is that a parked object holds its world pose even if its parent moves, easing back whenever the parent drags it; that matches parking at a given pose. A test should park an object with reparentToOrigTransform on and a parent away from the origin, let Update run for a while, and check world position and rotation against the arguments, with the parent intact. A second case with spinOnDrop on should see the yaw keep changing, and a third should confirm that a carried object still eases to parentedPosition.

@@ -157,8 +157,8 @@
 
 		// While carried and parented to the camera, the object eases toward parentedPosition and
 		// parentedRotation; with lerpSpeed 8 at 60 fps, each frame closes about 13% of the
-		// remaining gap. When attached but unparented, as after endPickupUse, it eases to
-		// targetPos and targetRot instead, with angle adding a spin about Y.
+		// remaining gap. After endPickupUse it eases to targetPos and targetRot in world space
+		// instead, whether or not it has a parent, with angle adding a spin about Y.
 		if (attached)
 		{
 			if (isDropped)
@@ -171,7 +171,9 @@
 				}
 			}
 
-			if (transform.parent != null)
+			// A parked object may be back under its original parent, so having a parent does not
+			// by itself mean that the object is being carried.
+			if (!isDropped && transform.parent != null)
 			{
 				transform.localPosition = Vector3.Lerp(transform.localPosition, parentedPosition, Time.deltaTime * lerpSpeed);
 				transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(parentedRotation), Time.deltaTime * lerpSpeed);
@@ -511,8 +513,9 @@
 	}
 
 	/// <summary>
-	/// Parks the object for good at endPos and endRot. attached stays true but the object is
-	/// unparented, so Update eases it there and spins it if spinOnDrop is set. Because attached
+	/// Parks the object for good at endPos and endRot, both in world space. attached stays true and
+	/// isDropped is set, so Update eases it there and spins it if spinOnDrop is set, even when
+	/// reparentToOrigTransform puts it back under its original parent. Because attached
 	/// stays true, the tap, Cancel and pickup-button paths all lead to detachFromPlayer, which does
 	/// nothing once canUse is cleared. Clearing checkingTimer stops the reset timer from returning
 	/// it.
